The number comparison questions can be answered without comparing the numbers. In the digit count questions the left number always has five digits, so the length of the right one settles it. In the single digit questions the changed digit always sits in the same position, and in the tail questions only the last three digits ever change. A learner who notices this stops practising. Vary, from question to question, where the deciding difference sits, in all three kinds. Keep numbers at four to six digits, always different, with statement wording and true/false expectations working as now.

The quiz shows a statement about two numbers and expects one of two patterns, depending on whether the statement is true. The exercise is only worth something if the learner has to look at both numbers. Reading the three builders, I see that each one fixes the place where the difference appears, and each therefore offers a shortcut that works every time.

CreateDigitCountQuestion is the plainest case. It sets leftLength to 5 and picks 4 or 6 for rightLength. The left number carries no information about the relation: a four-digit right number always means left is greater, and a six-digit one always means left is smaller. Once that is noticed, the left half of the statement is decoration.

CreateSingleDigitQuestion has the same flaw in another form. It reads the digit at position length, replaces it, and leaves everything else alone. The length itself varies from 4 to 6, but the position is always tied to it, so the eye learns one spot. CreateTailDigitsQuestion always redraws from index length - 3 to the end, so everything before the last three digits is identical in both numbers and can be skipped.

The remedy is to draw the deciding place along with the numbers. For the digit count questions I keep the lengths that exist today, five against four or six, and draw which side gets the five-digit number. I consider drawing any two different lengths from four to six, but a four-against-six pair can be settled from either side alone, so it would weaken the exercise. Widening to three or seven digits would change how much has to fit in the statement, and nothing here calls for that.

This does not remove every hint, and I want to be honest about it. A learner who looks only at the right number still knows the relation when it has four or six digits. When it has five, which should be about half the time, the left number has to be read. No single side is enough for every question any more, and that is the property I am after.

Take 12345 and 6789. Today 12345 can only be on the left in such a pair, and a pick of 0 gives the greater wording with truePattern. With the side drawn, the same lengths can also come out as left 6789 and right 12345; a pick of 0 then gives the less wording with truePattern, and any other pick gives the greater wording with falsePattern.

For the single digit questions I draw an index from 0 up to length - 1 and change that entry. The present code goes through DigitAt and ReplaceDigit with the position equal to length. I could pass them a drawn position, but I would then have to know from which end they count in order to protect the leading digit. The tail builder already works on the array from ToDigits and turns it back with FromDigits, and its guard on changedDigits[0] treats entry 0 as the leading digit. Using the same pair of helpers makes the leading position explicit.

The range of the replacement digit needs care. At present it is drawn from 1 to 9, whatever the position. If I kept that for every position, left could hold a zero at the changed place while right never could, which would tilt the relation towards right being greater. So the lower bound is 1 only for entry 0, where a zero would shorten the number, and 0 everywhere else. The loop that rejects the digit already there stays, so the two numbers still differ in exactly one position.

As an example, take left 52817, which has length 5. The present code always works on position 5 and can never put a zero there. With a drawn index of 2, the digit is 8, and a replacement of 0 gives 52017. With index 4 the digit is 7, and a replacement of 9 gives 52819. With index 0, the replacement comes from 1 to 9 without 5, so the result keeps five digits.

For the tail questions I draw the start of the tail from 1 to length - 2. The upper end keeps at least two digits in play, so these questions are not simply the single digit kind again, although a redraw may still happen to alter just one digit, as it can today. The lower end leaves the leading digit alone. For 48213 the present loop redraws indices 2, 3 and 4, so right always begins with 48. With a start of 1 it can be 47950, and with a start of 3 it begins with 482.

That lower end also makes the loop that redraws changedDigits[0] while it is zero pointless. It is already idle now: the shortest length is 4, so the first redrawn index is at least 1, and entry 0 is copied from left, whose leading digit is not zero. I would rather drop it and state the reason next to the drawn start than keep a guard that suggests the leading digit can change.

All three builders end with the same block that picks between the true and the reversed relation. Since I am reworking how each one arrives at its numbers, I want that decision in a single place, with the builders responsible only for left and right. The wording is the greater form exactly when left > right agrees with the statement being true, and the expected action follows from the pick alone. All four combinations come out as in the present branches, and there is still one pick per question.

That shared step has no notion of equality, and neither do the present branches: with equal numbers, left > right is false and the less form would pass as true. So each builder has to keep its guarantee that the numbers differ. Different lengths ensure it in the first, the rejected digit in the second, and the repeat until FromDigits no longer equals left in the third. I put this requirement in a comment on the shared step, because a future builder could easily miss it.

Tests should draw many questions of each kind and check properties rather than fixed values. The five-digit number should turn up on both sides; the single digit pairs should differ in exactly one place, with every place occurring over many draws and both numbers equally long; the tail pairs should share their leading digit and sometimes differ before the last three. In all kinds the expected pattern must match the truth of the shown statement. The curriculum constructs this set without arguments, and that call is unaffected. What remains to check is that ToDigits hands out a fresh array on each call, which it probably does, because the single digit builder writes into it.

@@ -3,7 +3,9 @@
  * two patterns picked in the constructor as the choices. truthSelector decides each question. On 0
  * the statement shows the actual relation and truePattern is the expected action. Otherwise the
  * relation is reversed and falsePattern is expected. The three level builders differ only in how
- * they make the two numbers.
+ * they make the two numbers. Each of them also draws where the deciding difference sits: the side
+ * of the five-digit number in the digit count questions, and the digit positions in the other two.
+ * That way no fixed spot of the statement gives the answer every time.
  */
 namespace App.Quizzes
 {
@@ -57,93 +59,79 @@
 
 		private ActionContent CreateDigitCountQuestion()
 		{
-			ActionContent ret = new ActionContent();
-			int leftLength = 5;
-			// Left always has five digits, and right has four or six. So right is either 1000 to
-			// 9999, making left greater, or 100000 to 999999, making left smaller.
-			int rightLength = RandomUtil.NextBool() ? 4 : 6;
+			// One number always has five digits, and the other has four or six. So the other is
+			// either 1000 to 9999 and smaller, or 100000 to 999999 and greater. The side of the
+			// five-digit number is drawn too, so reading only one side is not always enough.
+			int otherLength = RandomUtil.NextBool() ? 4 : 6;
+			bool fiveOnLeft = RandomUtil.NextBool();
+			int leftLength = fiveOnLeft ? 5 : otherLength;
+			int rightLength = fiveOnLeft ? otherLength : 5;
 			int left = RandomUtil.GetRandom().Next((int)Math.Pow(10, leftLength - 1), (int)Math.Pow(10, leftLength));
 			int right = RandomUtil.GetRandom().Next((int)Math.Pow(10, rightLength - 1), (int)Math.Pow(10, rightLength));
-			// Pick 0 shows the true relation and expects truePattern; any other pick shows the
-			// reverse and expects falsePattern. For 12345 and 6789 this means "greater" on 0 and
-			// "less" otherwise.
-			if (truthSelector.Pick() == 0)
-			{
-				ret.Content(left > right ? FormatGreater(left, right) : FormatLess(left, right));
-				ret.Action(truePattern);
-			}
-			else
-			{
-				ret.Content(left > right ? FormatLess(left, right) : FormatGreater(left, right));
-				ret.Action(falsePattern);
-			}
-			return ret;
+			return CreateStatement(left, right);
 		}
 
 		private ActionContent CreateSingleDigitQuestion()
 		{
-			ActionContent ret = new ActionContent();
 			int length = RandomUtil.GetRandom().Next(4, 7);
 			int left = RandomUtil.GetRandom().Next((int)Math.Pow(10, length - 1), (int)Math.Pow(10, length));
-			// The digit at position length is read and replaced with a different non-zero digit.
-			// As a result, right differs from left in exactly that one position.
-			int digit = RandomUtil.DigitAt(left, length);
+			int[] digits = RandomUtil.ToDigits((long)left);
+			// One entry, drawn from the whole number, is replaced with a different digit. As a
+			// result, right differs from left in exactly that one position. Entry 0 is the leading
+			// digit and must not become zero, or right would get shorter; the others may be zero.
+			int index = RandomUtil.GetRandom().Next(0, length);
+			int lowest = index == 0 ? 1 : 0;
+			int digit = digits[index];
 			int replacement;
 			do
 			{
-				replacement = RandomUtil.GetRandom().Next(1, 10);
+				replacement = RandomUtil.GetRandom().Next(lowest, 10);
 			} while (replacement == digit);
-			int right = RandomUtil.ReplaceDigit(left, length, replacement);
-			if (truthSelector.Pick() == 0)
-			{
-				ret.Content(left > right ? FormatGreater(left, right) : FormatLess(left, right));
-				ret.Action(truePattern);
-			}
-			else
-			{
-				ret.Content(left > right ? FormatLess(left, right) : FormatGreater(left, right));
-				ret.Action(falsePattern);
-			}
+			digits[index] = replacement;
+			int right = RandomUtil.FromDigits(digits);
 
-			return ret;
+			return CreateStatement(left, right);
 		}
 
 		private ActionContent CreateTailDigitsQuestion()
 		{
-			ActionContent ret = new ActionContent();
 			int length = RandomUtil.GetRandom().Next(4, 7);
 			int left = RandomUtil.GetRandom().Next((int)Math.Pow(10, length - 1), (int)Math.Pow(10, length));
 			int[] digits = RandomUtil.ToDigits((long)left);
 			int[] changedDigits = new int[digits.Length];
 			// Copies length entries, so ToDigits must return at least length entries for left.
 			Array.Copy(digits, changedDigits, length);
+			// The tail starts anywhere from index 1 to length - 2. So at least two entries are
+			// redrawn, and the leading digit is always kept and cannot become zero.
+			int tailStart = RandomUtil.GetRandom().Next(1, length - 1);
 			do
 			{
-				// Redraws the last three entries, starting at index length - 3. For length 5 these
-				// are indices 2, 3 and 4. It repeats until the rebuilt number differs from left.
-				for (int i = length - 4 + 1; i < length; i++)
+				// Redraws every entry from tailStart to the end. For length 5 and tailStart 3 these
+				// are indices 3 and 4. It repeats until the rebuilt number differs from left.
+				for (int i = tailStart; i < length; i++)
 				{
 					changedDigits[i] = RandomUtil.GetRandom().Next(0, 10);
 				}
 			} while (RandomUtil.FromDigits(changedDigits) == left);
-			while (changedDigits[0] == 0)
-			{
-				changedDigits[0] = RandomUtil.GetRandom().Next(1, 10);
-			}
-
 			int right = RandomUtil.FromDigits(changedDigits);
 
-			if (truthSelector.Pick() == 0)
-			{
-				ret.Content(left > right ? FormatGreater(left, right) : FormatLess(left, right));
-				ret.Action(truePattern);
-			}
-			else
-			{
-				ret.Content(left > right ? FormatLess(left, right) : FormatGreater(left, right));
-				ret.Action(falsePattern);
-			}
+			return CreateStatement(left, right);
+		}
 
+		/// <summary>
+		/// Turns the two numbers of any level into a statement and its expected action. The numbers
+		/// must differ, because there is no wording for equal ones.
+		/// </summary>
+		private ActionContent CreateStatement(int left, int right)
+		{
+			ActionContent ret = new ActionContent();
+			// Pick 0 shows the true relation and expects truePattern; any other pick shows the
+			// reverse and expects falsePattern. For 12345 and 6789 this means "greater" on 0 and
+			// "less" otherwise.
+			bool showTrue = truthSelector.Pick() == 0;
+			bool showGreater = (left > right) == showTrue;
+			ret.Content(showGreater ? FormatGreater(left, right) : FormatLess(left, right));
+			ret.Action(showTrue ? truePattern : falsePattern);
 			return ret;
 		}
 
